Stepping through employees in the benefit list does not follow the employee on screen. After Search, or after the Add dialog returns a different SSN, the form shows a new employee but the navigation position stays on the old row. The next Next or Pre then jumps from the wrong place. The Add case also keeps the old title.

The navigation buttons stay enabled when there is no employee list to step through. Edit and Delete stay enabled after switching employees. The user also cannot tell which employee of how many is shown.

Navigation should always start from the employee actually shown, and the form should show "n of m".

The form keeps two separate ideas of "the current employee". One is the ssn field, which decides which benefits fillListbox fetches and which name goes into the title. The other is bindingSourceBeny.Position, which decides where First, Pre, Next and Last move from. Load ties them together once: it binds EmployeeTable and positions the source with Find("SSN", ssn). After that, only the navigation buttons keep them aligned, through afterMove. Search assigns ssn and reloads the list, and its own comment says the binding position is left alone. The Add dialog can hand back a different ssn. That reloads the list too, but it changes neither the position nor the title.

The drift is easy to reproduce from the code. Take five employees, with the form opened on the one at index 2. A search picks the employee at index 4. The title and list switch to that person, but Position is still 2. Pressing Next then moves to index 3, which goes backwards relative to what the user is looking at. With the change, the search runs the same lookup Load runs. Position becomes 4, the label reads "5 of 5", and Next wraps to index 0 as the wrap rule intends, showing "1 of 5".

There is a second gap: the SSN may not be in EmployeeTable at all. Search could find someone the table does not hold, and so could Add. Even Load can start with such an ssn. Find then returns -1 and Load stores that in bindingPosition and assigns it to Position. The currency manager behind the binding source probably clamps that to the first row. If so, Next takes its MoveNext branch and lands on index 1, silently skipping the first employee. I want an explicit notion of "the employee shown has no row here". I track it in a private employeeInList flag. When it is false, Next starts at the first employee and Pre at the last, which is what a user would expect from an outsider.

afterMove itself has two weaknesses. It reads EmployeeTable.Rows[bindingSourceBeny.Position]. Its own comment admits this is only right if the binding source is neither sorted nor filtered. A DataTable bound to a BindingSource is probably exposed through its default view, so Find and Position speak in view order while Rows speaks in table order. If the caller ever sorts that view, the two disagree. Reading the SSN from bindingSourceBeny.Current as a DataRowView uses the same ordering that Find used, so position and SSN always agree. The second weakness shows when EmployeeTable is present but empty. Position is then -1 and Rows[-1] throws out of a click handler. Going through Current with a count check avoids that, and afterMove simply keeps the current ssn.

I could patch Search and Add separately by copying the Find call into each. But the same sequence is needed in two places: set ssn, retitle, reload, realign the position, reset the row buttons. A private showEmployee method does that work once, and a syncPositionToSsn method holds the lookup, which Load also uses. Load keeps its own order: it titles and fills first, then binds, then syncs. The binding has to exist before Find can search it.

The navigation controls should reflect whether there is anything to navigate. With EmployeeTable null, which is how one of the tests builds the form, all four move buttons currently stay enabled. Next then "wraps" over an empty source and reloads the same employee. I disable First, Pre, Next and Last whenever EmployeeTable is null or has no rows. Search stays enabled because it does not depend on the table. The handlers still behave as before if they are invoked anyway: with the flag false, Next calls MoveFirst on an empty source, and afterMove reloads the current ssn.

For the "n of m" display I add a small label in the gap between the Last and Pre buttons inside the navigation group box. Last ends at x 122 and Pre starts at x 180, so a centred label at 123 with width 56 fits without moving anything else. It reads Position + 1 and Count when the employee is in the list. It reads "- of" and the count when the employee is not, and it is empty when there is nothing to navigate. A single updateNavigationState method sets the label and the button states, and it runs after every sync and every move.

bindingPosition is public and documented as written only by Load. I make it track the same state instead: the binding position of the employee shown, or -1 when that employee is not in the list. For a found SSN at Load this is the same value Load stored before. For a missing SSN it is -1, as Find returned before. The one difference is a null EmployeeTable, where it now becomes -1 instead of staying 0, which matches "no position". The one caller outside the tests creates the form, sets ssn and EmployeeTable, and afterwards reads ssn back. That flow is unaffected, because every path still writes ssn.

Switching employees also leaves Edit and Delete in a misleading state. fillListbox replaces every item, so any selection is gone. If the user clicked a benefit before pressing Next, both buttons stay enabled. Edit then returns silently, and Delete asks for confirmation and then does nothing. afterMove and showEmployee disable both buttons, exactly as Edit and Delete already do after their own reloads. I leave the Add path with an unchanged SSN alone: it still only reloads the list, as before.

For Add, I only switch employees when the returned SSN differs from the current one. An OK with the same SSN keeps today's behaviour of a plain reload and does not touch the position. A different SSN now also retitles the form. Before, the old name stayed in the title above the new employee's benefits, which was simply inconsistent.

The doc comments have to follow. The bindingPosition comment said only Load assigns it. The EmployeeTable comment described Next taking its wrap branch on a null table. The bindingSourceBeny comment said afterMove indexes EmployeeTable by position. The Search comment described the stale position as intended. All four become false and get rewritten. The comment in Load about Find returning -1 moves into the sync method, which now owns that call.

Tests should pin down several behaviours. Build the form with a real employee table. Load it on an SSN from the middle of the table and check the label and bindingPosition. Then simulate a search result through the same switching path: bindingPosition should equal the index Find gives for the new SSN, and Next should land on the following row. An SSN absent from the table should give bindingPosition -1, with Next landing on index 0 and Pre on the last index. A form with no EmployeeTable should load with the four move buttons disabled, Search enabled, and the list still filled for its ssn. Finally, after a move, Edit and Delete should be disabled again.

Existing callers keep compiling: ssn, EmployeeTable, bindingPosition and the public Load handler keep their names and types. Nothing changes in how benefits are fetched, formatted or deleted.

@@ -23,13 +23,15 @@
     public class frmBenefitList : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only Load assigns this, from Find. The navigation handlers read
-        /// bindingSourceBeny.Position instead and do not update this field.
+        /// Index of the employee shown in the bound employee list, or -1 when EmployeeTable does
+        /// not hold that employee. Load, every move, Search and a changed SSN from Add keep it in
+        /// step with bindingSourceBeny.Position.
         /// </summary>
         public int bindingPosition = 0;
         /// <summary>
-        /// May stay null. The binding source is then empty, Position is -1 and Count is 0, so Next
-        /// takes its wrap branch, and afterMove keeps the current ssn and just reloads the list.
+        /// May stay null. The binding source is then empty and the First, Pre, Next and Last
+        /// buttons are disabled; Search still switches employees. If a move handler runs anyway,
+        /// afterMove keeps the current ssn and just reloads the list.
         /// </summary>
         public System.Data.DataTable EmployeeTable;
         private System.ComponentModel.IContainer components;
@@ -48,10 +50,22 @@
         private System.Windows.Forms.Button buttonFirst;
         private System.Windows.Forms.GroupBox groupBoxNavigateBeny;
         /// <summary>
-        /// Position is the index of the current employee in EmployeeTable. afterMove relies on that
-        /// index to find the SSN.
+        /// Shows which employee of the bound list is on screen, for example "3 of 12".
+        /// </summary>
+        private System.Windows.Forms.Label labelNavPosition;
+        /// <summary>
+        /// Position is the index of the current employee in the bound view of EmployeeTable.
+        /// afterMove reads the SSN from Current, so sorting or filtering the view keeps the SSN
+        /// and the position in agreement.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSourceBeny;
+
+        /// <summary>
+        /// True while ssn belongs to the row at bindingSourceBeny.Position. Search and Add can
+        /// show an employee that EmployeeTable does not hold; Next and Pre then start from the
+        /// ends of the list instead of from a position that belongs to someone else.
+        /// </summary>
+        private bool employeeInList = false;
 
         /// <summary>
         /// The caller sets this before the form loads. Navigation, search and the Add dialog can
@@ -81,16 +95,9 @@
 
             this.Text = "Benefits for " + Util.getPersonName(this.ssn);
             this.fillListbox();
-            // Bind before Find, because Find searches the bound list. Find returns -1 when no row
-            // has this SSN.
+            // Bind before looking the SSN up, because the lookup searches the bound list.
             this.bindingSourceBeny.DataSource = this.EmployeeTable;
-            if (EmployeeTable != null)
-            {
-                // For example, if the third row holds this SSN, Find returns 2. The source starts
-                // there, so a later Next moves to the fourth employee.
-                bindingPosition = bindingSourceBeny.Find("SSN", ssn);
-                bindingSourceBeny.Position = bindingPosition;
-            }
+            this.syncPositionToSsn();
         }
 
 
@@ -178,10 +185,16 @@
             // Only an OK result reloads the list and takes the SSN back from the dialog.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // The dialog can return a different SSN. The form then shows that employee, but
-                // the binding position stays where it was.
-                ssn = frm.ssn;
-                fillListbox();
+                if (frm.ssn != ssn)
+                {
+                    // The dialog returned another employee. The form switches to that employee as
+                    // Search does, so the title and the navigation position follow it.
+                    this.showEmployee(frm.ssn);
+                }
+                else
+                {
+                    fillListbox();
+                }
             }
             // A form shown with ShowDialog is hidden rather than disposed when it closes, so it is
             // disposed here.
@@ -275,26 +288,110 @@
         }
 
         /// <summary>
-        /// Reads the SSN from EmployeeTable.Rows at the binding position. This assumes the binding
-        /// source is neither sorted nor filtered, so its position and the row index agree.
+        /// True when EmployeeTable is set and has at least one employee to step through.
+        /// </summary>
+        private bool canNavigate()
+        {
+            return EmployeeTable != null && bindingSourceBeny.Count > 0;
+        }
+
+        /// <summary>
+        /// Points the binding source at the row holding ssn. Find returns -1 when no row has this
+        /// SSN; the position is then left alone and marked as not belonging to the employee shown.
+        /// </summary>
+        private void syncPositionToSsn()
+        {
+            employeeInList = false;
+            if (this.canNavigate())
+            {
+                // For example, if the third row holds this SSN, Find returns 2 and the source moves
+                // there, so a later Next moves to the fourth employee.
+                int found = bindingSourceBeny.Find("SSN", ssn);
+                if (found >= 0)
+                {
+                    bindingSourceBeny.Position = found;
+                    employeeInList = true;
+                }
+            }
+            this.updateNavigationState();
+        }
+
+        /// <summary>
+        /// Brings the move buttons, the position label and bindingPosition in line with the
+        /// employee shown. Without employees to step through only Search stays enabled.
+        /// </summary>
+        private void updateNavigationState()
+        {
+            bool navigable = this.canNavigate();
+            this.buttonFirst.Enabled = navigable;
+            this.buttonPre.Enabled = navigable;
+            this.buttonNext.Enabled = navigable;
+            this.buttonLast.Enabled = navigable;
+
+            if (navigable && employeeInList)
+            {
+                bindingPosition = bindingSourceBeny.Position;
+                // For example, the third of 12 employees shows "3 of 12".
+                this.labelNavPosition.Text = (bindingSourceBeny.Position + 1).ToString() + " of " + bindingSourceBeny.Count.ToString();
+            }
+            else
+            {
+                bindingPosition = -1;
+                // An employee outside a list of 12 shows "- of 12".
+                this.labelNavPosition.Text = navigable ? "- of " + bindingSourceBeny.Count.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to the employee with this SSN, whether or not EmployeeTable holds
+        /// that employee. Search and the Add dialog use this.
+        /// </summary>
+        private void showEmployee(string newSsn)
+        {
+            ssn = newSsn;
+            this.Text = "Benefits for " + Util.getPersonName(ssn);
+            this.fillListbox();
+            // The reload drops the selection, so Edit and Delete wait for a new click.
+            this.buttonEdit.Enabled = false;
+            this.buttonDel.Enabled = false;
+            this.syncPositionToSsn();
+        }
+
+        /// <summary>
+        /// Takes the SSN from the row the binding source now points at. Current is read through
+        /// the bound view, so the SSN stays right even if the view is sorted or filtered. A
+        /// missing or empty EmployeeTable keeps the current ssn.
         /// </summary>
         private void afterMove()
         {
-            if (EmployeeTable != null)
-            {
-                // For example, Position 3 reads Rows[3]["SSN"].
-                ssn = EmployeeTable.Rows[bindingSourceBeny.Position]["SSN"].ToString();
+            if (this.canNavigate())
+            {
+                DataRowView current = bindingSourceBeny.Current as DataRowView;
+                if (current != null)
+                {
+                    ssn = current["SSN"].ToString();
+                    employeeInList = true;
+                }
             }
             this.Text = "Benefits for " + Util.getPersonName(ssn);
             // The list reloads even without EmployeeTable, using the ssn already held.
             fillListbox();
+            // The reload drops the selection, so Edit and Delete wait for a new click.
+            this.buttonEdit.Enabled = false;
+            this.buttonDel.Enabled = false;
+            this.updateNavigationState();
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // Next on the last employee wraps around to the first. Pre on the first wraps around
-            // to the last.
-            if (bindingSourceBeny.Position != bindingSourceBeny.Count - 1)
+            // to the last. An employee shown through Search or Add that is not in the list has no
+            // position, so Next starts at the first employee and Pre at the last.
+            if (!employeeInList)
+            {
+                this.bindingSourceBeny.MoveFirst();
+            }
+            else if (bindingSourceBeny.Position != bindingSourceBeny.Count - 1)
             {
                 // With 5 employees, Position 4 equals Count - 1, so the else branch runs and
                 // MoveFirst returns to index 0.
@@ -310,7 +407,12 @@
 
         private void buttonPre_Click(object sender, EventArgs e)
         {
-            if (bindingSourceBeny.Position != 0)
+            if (!employeeInList)
+            {
+                // The employee shown has no position in the list, so Pre starts at the last one.
+                this.bindingSourceBeny.MoveLast();
+            }
+            else if (bindingSourceBeny.Position != 0)
             {
                 // With 5 employees, Position 0 takes the else branch, and MoveLast goes to index
                 // 4.
@@ -337,11 +439,10 @@
             // Cancel leaves ssn, the title and the list unchanged.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Search changes ssn but not the binding position. The next Next or Pre therefore
-                // moves from the previously navigated row.
-                ssn = frm.SSN;
-                this.Text = "Benefits for " + Util.getPersonName(ssn);
-                fillListbox();
+                // Search moves the binding position to the employee found, so a later Next or Pre
+                // continues from there. An employee outside EmployeeTable leaves no position, and
+                // the navigation label says so.
+                this.showEmployee(frm.SSN);
             }
             // The search dialog is disposed whatever its result, since ShowDialog only hid it.
             frm.Dispose();
@@ -387,6 +488,7 @@
             this.buttonLast = new System.Windows.Forms.Button();
             this.buttonFirst = new System.Windows.Forms.Button();
             this.groupBoxNavigateBeny = new System.Windows.Forms.GroupBox();
+            this.labelNavPosition = new System.Windows.Forms.Label();
             this.bindingSourceBeny = new System.Windows.Forms.BindingSource(this.components);
             this.hrListBoxComponentBen = new RALDALIN.HrCalendar.HRListBoxComponent(this.components);
             this.groupBoxNavigateBeny.SuspendLayout();
@@ -510,8 +612,17 @@
             this.buttonFirst.UseVisualStyleBackColor = true;
             this.buttonFirst.Click += new System.EventHandler(this.buttonFirst_Click);
             // 
+            // labelNavPosition
+            // 
+            this.labelNavPosition.Location = new System.Drawing.Point(123, 35);
+            this.labelNavPosition.Name = "labelNavPosition";
+            this.labelNavPosition.Size = new System.Drawing.Size(56, 13);
+            this.labelNavPosition.TabIndex = 5;
+            this.labelNavPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // groupBoxNavigateBeny
             // 
+            this.groupBoxNavigateBeny.Controls.Add(this.labelNavPosition);
             this.groupBoxNavigateBeny.Controls.Add(this.buttonSearch);
             this.groupBoxNavigateBeny.Controls.Add(this.buttonNext);
             this.groupBoxNavigateBeny.Controls.Add(this.buttonPre);
